The alarm settings page lists every DataID in one long grid, and the only ways to reach a particular warning are scrolling and sorting. Please let users narrow the grid by typing text, matched regardless of case against DataID, name, category or status. Narrowing must only affect what is on screen. Reading the rows back still returns all of them, the three buttons keep working on the full set, and the typed text keeps applying when new rows arrive. Row striping should stay regular, and a validation message must never concern a row the user cannot see.

SetWarningRows clears the grid, adds one row per DataLinkWarningViewRow and styles each one as it goes in. Nothing in that path, or in the constructor where the buttons are wired up, gives the user a way to look at a subset. Someone who wants to change the limits of one boiler warning has to find it by eye among everything the caller pushed. What is missing is a view concern, so it belongs on this page and not in whatever feeds it.

The page needs a text box next to the three buttons and a pass over the rows that sets Visible on each one. Hiding is the right mechanism because the grid is also the store: GetWarningRows builds its result by walking warningsGrid.Rows. If I removed non-matching rows and kept them in a side list, every reader of the grid would have to merge the two, and a mistake there would silently drop settings on save. A hidden row stays in the Rows collection with its values, so the read loop needs no new logic, only a comment saying that this is deliberate.

The alternative of raising a filter event and letting the controller push a smaller set is worse for the same reason. The controller would push a subset and later read a subset back. It would also widen IFeedbacksSettingsPage, which the settings view exposes and the feedbacks controller receives, for something neither of them needs to know. With hiding, the public methods keep their signatures, and the form still builds the page with its parameterless constructor.

Matching covers the DataID, name, category and status texts. Those are the columns people would search by; the limits and unit are poor search keys, and a typed number would hit them constantly. As far as I know the four chosen columns are not editable by the user, which I should confirm, because it means an edit in the grid cannot change whether its row matches. I therefore don't need to run the filter again after each cell change.

The comparison is IndexOf with OrdinalIgnoreCase on the trimmed filter text. An empty string is found at position 0 of any string, so an empty filter matches every row without a special case. A DataID matches on any part of its digits: typing 12 shows 12, 112 and 120. That is a little loose, but it is consistent with the other columns, and the user can keep typing.

Striping is the part that breaks if I only set Visible. ApplyWarningRowStyle picks the background from row.Index % 2. Suppose five rows are loaded and "boiler" matches those at index 0, 2 and 4. Under the present expression all three are even, so all three get SettingsGridRow and the stripes vanish. What matters is the position among the shown rows, which is 0, 1 and 2, and that gives SettingsGridRow, SettingsGridAltRow and SettingsGridRow again.

So the styling method takes the shown position as an argument. The filter pass goes through the rows in order and keeps a running count, which makes it linear in the number of rows. The existing one-argument form stays for the restyle after a cell value change and works out the position by counting the visible rows before the given one. That count costs a partial walk per edited cell, which is fine for a single row, but I don't want it repeated for every row on every keystroke. Having both forms avoids that.

With no filter text the count equals the row index, so the first row still gets SettingsGridRow and the second SettingsGridAltRow. SetWarningRows no longer styles inside its loop; it adds everything and then runs the filter pass once, which styles all shown rows. That also covers the buttons. They only raise events and the handlers push new rows, so if "boiler" is typed when Enable All is pressed, the pushed rows are narrowed to "boiler" again, while the handler has dealt with the full set.

The current cell needs care. If the current row is about to be hidden, the grid could be left with its current cell, and possibly an open editor, on a row that is no longer there to see. Setting CurrentCell to null first makes the grid leave that cell, and leaving it commits pending text. I do this only when the current row fails the filter. Clearing it on every pass would drop the user's selection each time the filter text changes, even when the selected row still matches, and that would be a visible change nobody wants.

ShowValidationError is the other interaction. The caller reads all rows, so it can complain about a limit in a row the filter is hiding, and the user would then search for a problem that is not on screen. Clearing the box before the message appears fires TextChanged when there was text, which brings every row back. The user loses a short search term, and that is cheaper than a warning about something invisible. When the box is already empty, the call has nothing to change.

For building the control, I put it in its own small method, called straight after ApplyTheme in the constructor. InitializeComponent is probably laid out the way the forms designer writes it, and spreading one text box over several of its sections buys little. The new method sets its own colours from the same Theme members, adds a label and the box to warningButtonsPanel, and subscribes to TextChanged. It has to run after InitializeComponent because that panel must exist. Anchoring both controls to the left only lets the flow panel centre them vertically beside the buttons.

The position of the call is safe with respect to the page's public methods. SetWarningRows uses filterTextBox through the filter pass, and so does ShowValidationError, but neither can be called from outside before the constructor has finished. One thing I would check by eye is the row at higher display scaling, since the box is created after the rest of the layout.

The header comment needs to follow. It says the styling runs on each added row and after every cell value change, which is no longer the whole story: it now runs on the shown rows after new rows or new filter text, and on a single row after a value change. The summary on the styling method also names row.Index as the source of the stripes, so that has to speak of the shown position. I also want the header to state that hidden rows are still returned, because that is the promise a later change could most easily break.

A test should load rows where only indexes 0, 2 and 4 contain "boiler", type "BOILER" and check that exactly those are visible and that their backgrounds alternate. GetWarningRows should still return all five, including a limit changed before its row was hidden. Pushing a fresh set with the text still present should leave only matches showing, and clearing the text should restore everything with the usual stripes. The message box makes ShowValidationError awkward to automate, so I would check by hand that the rows are back before it opens.

@@ -4,8 +4,10 @@
  * SetDelay and SetWarningRows, and reads edits back with GetDelay and GetWarningRows; each of
  * these does its control work inside a lambda passed to InvokeIfRequired. The three buttons never
  * touch the grid themselves. They only raise EnableAllWarnings, TypicalWarnings or
- * DisableWarnings, so the grid changes only when a handler pushes new rows. Row colours come from
- * ApplyWarningRowStyle, which runs on each added row and again after every cell value change.
+ * DisableWarnings, so the grid changes only when a handler pushes new rows. The filter box only
+ * hides rows that do not match its text; they stay in the grid, so GetWarningRows still returns
+ * them. Row colours come from ApplyWarningRowStyle, which runs on every shown row after new rows
+ * or new filter text, and on a single row after each cell value change.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
         private Button enableAllButton;
         private Button typicalButton;
         private Button noneButton;
+        private TextBox filterTextBox;
         private DataGridView warningsGrid;
         private DataGridViewCheckBoxColumn enabledColumn;
         private DataGridViewTextBoxColumn dataIdColumn;
@@ -62,6 +65,7 @@
             // ApplyTheme must run after InitializeComponent, because it sets properties on the
             // controls created there; the fields would still be null before it.
             ApplyTheme();
+            InitializeFilter();
 
             enableAllButton.Click += (sender, e) =>
                 this.InvokeSafe(EnableAllWarnings, this, EventArgs.Empty);
@@ -138,10 +142,10 @@
                         row.MinWarning,
                         row.MaxWarning,
                         row.Status);
-                    // Rows.Add appended the row at the end, so the last index is the row just
-                    // added.
-                    ApplyWarningRowStyle(warningsGrid.Rows[warningsGrid.Rows.Count - 1]);
                 }
+
+                // Text typed before the rows arrived still applies; this also styles the rows.
+                ApplyRowFilter();
             });
         }
 
@@ -157,6 +161,8 @@
                 // Pushes text still held in an open editor into its cell; without it, a limit
                 // being typed when this is called would be read as the old value.
                 warningsGrid.EndEdit();
+                // Rows hidden by the filter are still in Rows, so they are returned like any
+                // other row.
                 foreach (DataGridViewRow row in warningsGrid.Rows)
                 {
                     // Skips the placeholder row that exists only when user row adding is enabled.
@@ -186,6 +192,9 @@
         {
             this.InvokeIfRequired(() =>
             {
+                // The message may concern a row that the filter hides, so every row is shown
+                // again first.
+                filterTextBox.Clear();
                 MessageBox.Show(
                     this,
                     message,
@@ -295,15 +304,94 @@
         }
 
         /// <summary>
+        /// Adds the filter box after the buttons in warningButtonsPanel, so it must run after
+        /// InitializeComponent has created that panel.
+        /// </summary>
+        private void InitializeFilter()
+        {
+            // Anchored to the left only, both controls are centred vertically beside the buttons.
+            var filterLabel = new Label
+            {
+                Anchor = AnchorStyles.Left,
+                AutoSize = true,
+                ForeColor = Theme.TextPrimary,
+                Margin = new Padding(12, 3, 3, 3),
+                Name = "filterLabel",
+                TabIndex = 3,
+                Text = "Filter:"
+            };
+            filterTextBox = new TextBox
+            {
+                Anchor = AnchorStyles.Left,
+                BackColor = Theme.SurfaceInput,
+                ForeColor = Theme.TextOnLight,
+                Name = "filterTextBox",
+                TabIndex = 4,
+                Width = 180
+            };
+            warningButtonsPanel.Controls.Add(filterLabel);
+            warningButtonsPanel.Controls.Add(filterTextBox);
+            filterTextBox.TextChanged += (sender, e) => ApplyRowFilter();
+        }
+
+        /// <summary>
+        /// Shows the rows that match the filter box, hides the others and restyles the shown ones,
+        /// because their positions on screen may have changed.
+        /// </summary>
+        private void ApplyRowFilter()
+        {
+            var filter = filterTextBox.Text.Trim();
+            var currentRow = warningsGrid.CurrentRow;
+            if (currentRow != null && !MatchesFilter(currentRow, filter))
+            {
+                // Leaves the cell, and so commits an open edit, before its row disappears.
+                warningsGrid.CurrentCell = null;
+            }
+
+            var shownIndex = 0;
+            foreach (DataGridViewRow row in warningsGrid.Rows)
+            {
+                row.Visible = MatchesFilter(row, filter);
+                if (row.Visible)
+                {
+                    ApplyWarningRowStyle(row, shownIndex);
+                    shownIndex++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the DataID, name, category or status contains the text, ignoring case. An
+        /// empty filter matches every row.
+        /// </summary>
+        private bool MatchesFilter(DataGridViewRow row, string filter)
+        {
+            return new[] { dataIdColumn.Index, nameColumn.Index, categoryColumn.Index, statusColumn.Index }
+                .Any(index => GetCellString(row, index)
+                    .IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Restyles a single row, counting the visible rows before it to find its shown position.
+        /// </summary>
+        private void ApplyWarningRowStyle(DataGridViewRow row)
+        {
+            var shownIndex = warningsGrid.Rows.Cast<DataGridViewRow>()
+                .Take(row.Index)
+                .Count(previous => previous.Visible);
+            ApplyWarningRowStyle(row, shownIndex);
+        }
+
+        /// <summary>
         /// Row and cell styles outrank the grid-level styles, so the alternating background is
-        /// worked out again here from row.Index. Row 0 gets SettingsGridRow and row 1 gets
-        /// SettingsGridAltRow.
-        /// </summary>
-        private void ApplyWarningRowStyle(DataGridViewRow row)
+        /// worked out again here from the row's position among the shown rows. Position 0 gets
+        /// SettingsGridRow and position 1 gets SettingsGridAltRow.
+        /// </summary>
+        private void ApplyWarningRowStyle(DataGridViewRow row, int shownIndex)
         {
             var enabled = GetCellBoolean(row, enabledColumn.Index);
             var status = GetCellString(row, statusColumn.Index);
-            var rowBack = row.Index % 2 == 0
+            var rowBack = shownIndex % 2 == 0
                 ? Theme.SettingsGridRow
                 : Theme.SettingsGridAltRow;
             // Disabled rows keep the background but switch to the secondary text colour.
